Costumes can be put on but never taken off, and nothing lets a player step through the outfits one character can wear. Callers must hard-code the plain "Girl" and "Brother" names to get back to the everyday look. They also have to reach into the player or the brother to find out what is being worn. A wardrobe or mirror that offers "next outfit", "previous outfit" and "take it off" needs all of this. The costume catalogue should offer it for each character, keeping their outfits apart. Existing lookups, saving and the defaults used at load time should behave as they do now.

Today the catalogue is a single list filled once by the static constructor. Besides the public `Costumes` list, the only ways in are `GetCostume`, a linear scan for an exact name, and `PutOn`, which dresses either the brother or the girl. The girl or the brother is chosen by `IsForBrother`, not by where the entry sits in the list. That is the whole public surface: read the list, find one costume by name, wear it.

Several things a costume-changing screen would need are missing. One is the set of outfits a single character may wear. Another is which of those is the plain, everyday one. Neither can be asked for. The loader probably gets by only because it is handed a default name string to fall back on. It calls `Costume.GetCostume(defaultName)` when the saved name does not resolve. So the knowledge that "Girl" and "Brother" are the base looks lives in string literals outside the catalogue. Inside the catalogue it exists only in a comment.

There is also no notion of taking a costume off. Once the brother is a Ghost, the only way back is to know the string "Brother" and call `GetCostume("Brother").PutOn()`. Nor can anything ask what a character is wearing without reaching into `Brother.Instance.Costume` or `InGame.Instance.Player.Costume` directly. `PutOn` already writes both of those, so the catalogue is the natural place to read them back.

I want the default look to be data on the entry rather than a name convention. So the "Girl" and "Brother" entries get an `IsDefault = true` flag, and a new `IsDefault` property sits beside `IsForBrother`. I considered treating the first costume per character in list order as the default. That would quietly contradict the constructor's own promise that list position does not decide ownership, and it would break if someone reordered entries. An explicit flag costs one line per base entry and reads clearly.

Per-character queries follow from that. `GetCostumesFor(forBrother)` returns a fresh list of the matching entries in definition order, so callers cannot mutate the catalogue through it. `GetDefaultCostume(forBrother)` returns the flagged entry, or null if none matches. `GetWornCostume(forBrother)` reads whichever instance `PutOn` writes to. An instance property, `IsWorn`, compares that against `this`. I keep these as plain loops in the style of `GetCostume` instead of pulling in LINQ. The file has no such import and the list is tiny.

Cycling is the core of the feature. `NextCostume()` and `PreviousCostume()` both go through one private helper. The helper finds this entry's index, then walks forward or backward, wrapping around the list, until it reaches another entry with the same `IsForBrother`. Walking the shared list instead of building a per-character sublist keeps the cycle order exactly the definition order. It also means brother and girl entries can stay interleaved if someone adds one out of place. If no other entry matches, or the costume is not in the catalogue at all, the helper returns `this`, so cycling never yields null.

Let me check the wrap on real values. The list holds Girl, Witch, Robot, Pirate at indices 0 to 3 and Brother, Ghost, Bandit, Caped Crusader at 4 to 7. From Ghost at 5, stepping forward checks index 6, Bandit, which matches. From Caped Crusader at 7, forward checks 0, 1, 2, 3, all girl entries, then 4, Brother, so it wraps to the plain look. From Girl at 0, backward checks 7, 6, 5, 4, all brother entries, then 3, Pirate. The index arithmetic adds `Costumes.Count` before the second modulo, so a negative step never produces a negative index. The offset loop stops before `Costumes.Count` steps, so it never comes back round to the starting entry itself.

On top of that sit two static conveniences, `WearNext(forBrother)` and `WearPrevious(forBrother)`. Each takes whatever is worn now, falling back to the default if nothing is, puts the neighbouring costume on, and returns it. The fallback matters because the player or brother may not have been dressed yet when the wardrobe is first opened. Starting from null would otherwise throw. Routing the change through `PutOn` means saving, animation and the brother's pickup, drop and say text all update exactly as they do for any other costume change.

`TakeOff()` is an instance method. It does nothing when the costume is not the one currently worn, or when it is itself the default. Otherwise it puts the default costume for the same character on again. The first guard means taking off a costume the character is not wearing cannot undress them from something else. The second avoids a pointless re-save and new animation when the plain look is already on. Since both base entries are now flagged, `GetDefaultCostume` always finds one for either character.

Compatibility matters here. `Costumes`, `GetCostume` and `PutOn` keep their signatures and behaviour. The saved key and value are untouched: `PutOn` still writes `Name` under "BrotherCostume" or "GirlCostume", so existing saves load the same. The loader's `GetCostume(PixSaveState.GetString(saveKey))` and its fallback still compile and return the same entries. The test that puts on the Ghost and checks the brother's `SayTextBucket` is unaffected. So is the test expecting the girl to be in "Girl". No entry's name, image, text or order changes.

Two comments need mending. The constructor's summary says list position does not decide which character wears an entry. That stays true, but it is now worth saying that position does decide cycling order and that `IsDefault` marks the everyday look. The note about the base "Girl" and "Brother" entries having no PeabodyName or Conversation should also mention that they are the flagged defaults. The next reader then knows why only those two carry the flag.

An edge case is a second entry marked default for the same character. `GetDefaultCostume` would return the first in list order, mirroring how `GetCostume` resolves duplicate names. I leave a comment saying so rather than adding a runtime check in the static constructor. A throw from a static constructor surfaces as a type initialisation failure that is hard to read. Another edge case is a costume built outside the catalogue. `IndexOf` returns -1 and cycling simply returns it unchanged.

A test should pin down several things. `GetCostumesFor(true)` returns exactly Brother, Ghost, Bandit and Caped Crusader in that order. `GetDefaultCostume(false).Name` is "Girl". `GetCostume("Caped Crusader").NextCostume().Name` is "Brother" and `GetCostume("Girl").PreviousCostume().Name` is "Pirate". After `GetCostume("Ghost").PutOn()`, `IsWorn` is true and `TakeOff()` leaves the brother in "Brother". After `WearNext(false)` from "Girl`, `InGame.Instance.Player.Costume.Name` is "Witch". It should also confirm that one character's cycling never changes the other's worn costume.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Runs once, before Costume is first used, so Costumes is filled before GetCostume or PutOn
-    /// can read it. IsForBrother, not list position, decides which character wears each entry.
+    /// can read it. IsForBrother, not list position, decides which character wears each entry,
+    /// and IsDefault marks each character's everyday look. List position only sets the order in
+    /// which NextCostume and PreviousCostume step through a character's costumes.
     /// </summary>
     static Costume()
     {
@@ -24,11 +26,13 @@
         {
           Name = "Girl",
           ImageName = "Girl",
+          IsDefault = true,
           MirrorText = "Looking good!"
         });
       // Girl costumes leave SayTextBucket and both item templates null, and PutOn's girl branch
       // never reads them. The base "Girl" and "Brother" entries also have no PeabodyName or
-      // Conversation, so those stay null.
+      // Conversation, so those stay null. They are the entries flagged IsDefault, which TakeOff
+      // returns a character to.
       Costumes.Add(new Costume()
         {
           Name = "Witch",
@@ -59,6 +63,7 @@
         {
           Name = "Brother",
           ImageName = "Brother",
+          IsDefault = true,
           IsForBrother = true,
           SayTextBucket = new RandomBucket<string>().Add("I love candy!")
             .Add("Hi Sis!").Add("I need a costume!").Add("Where's my costume?"),
@@ -126,12 +131,63 @@
       return null;
     }
 
+    // List the costumes one character can wear, in the order they were defined
+    public static List<Costume> GetCostumesFor(bool forBrother)
+    {
+      List<Costume> result = new List<Costume>();
+      foreach (Costume costume in Costumes)
+      {
+        if (costume.IsForBrother == forBrother)
+          result.Add(costume);
+      }
+      return result;
+    }
+
+    // Get the everyday costume for one character. If more than one is flagged, the first in the
+    // list wins, just as GetCostume does for names.
+    public static Costume GetDefaultCostume(bool forBrother)
+    {
+      foreach (Costume costume in Costumes)
+      {
+        if (costume.IsForBrother == forBrother && costume.IsDefault)
+          return costume;
+      }
+      return null;
+    }
+
+    // Get the costume a character is wearing right now, which may be null before PutOn has run
+    public static Costume GetWornCostume(bool forBrother)
+    {
+      return forBrother ? Brother.Instance.Costume : InGame.Instance.Player.Costume;
+    }
+
+    // Put on the costume after the one a character is wearing, wrapping around to the first
+    public static Costume WearNext(bool forBrother)
+    {
+      Costume current = GetWornCostume(forBrother) ?? GetDefaultCostume(forBrother);
+      Costume next = current.NextCostume();
+      next.PutOn();
+      return next;
+    }
+
+    // Put on the costume before the one a character is wearing, wrapping around to the last
+    public static Costume WearPrevious(bool forBrother)
+    {
+      Costume current = GetWornCostume(forBrother) ?? GetDefaultCostume(forBrother);
+      Costume previous = current.PreviousCostume();
+      previous.PutOn();
+      return previous;
+    }
+
     // The name of the picture for the costume
     public string ImageName { get; set; }
 
     // Is this costume for the sister or the brother?
     public bool IsForBrother { get; set; }
 
+    // Is this the everyday look that a character goes back to when a costume comes off?
+    public bool IsDefault { get; set; }
+
     // The name of the costume
     public string Name { get; set; }
 
@@ -152,6 +208,43 @@
 
     // A message to put up when you view a mirror...
     public string MirrorText { get; set; }
+
+    // Is the character this costume belongs to wearing it right now?
+    public bool IsWorn
+    {
+      get { return GetWornCostume(IsForBrother) == this; }
+    }
+
+    // The next costume for the same character, wrapping around to the first
+    public Costume NextCostume()
+    {
+      return StepCostume(1);
+    }
+
+    // The previous costume for the same character, wrapping around to the last
+    public Costume PreviousCostume()
+    {
+      return StepCostume(-1);
+    }
+
+    // Walk the list one place at a time in the given direction, wrapping at the ends, until we
+    // reach another costume for the same character. If there is none, or this costume is not in
+    // the list, we stay on this one.
+    private Costume StepCostume(int direction)
+    {
+      int start = Costumes.IndexOf(this);
+      if (start < 0)
+        return this;
+
+      int count = Costumes.Count;
+      for (int offset = 1; offset < count; offset++)
+      {
+        int index = ((start + direction * offset) % count + count) % count;
+        if (Costumes[index].IsForBrother == IsForBrother)
+          return Costumes[index];
+      }
+      return this;
+    }
 
     // Method to put this costume on
     public void PutOn()
@@ -176,5 +269,15 @@
         PixSaveState.SetString("GirlCostume", Name);
       }
     }
+
+    // Method to take this costume off, putting the character back in their everyday look. Does
+    // nothing unless this costume is being worn, or if it is already the everyday look.
+    public void TakeOff()
+    {
+      if (!IsWorn || IsDefault)
+        return;
+
+      GetDefaultCostume(IsForBrother).PutOn();
+    }
   }
 }
